The splitter bar keeps a fixed distance from the left edge. When the tree control is resized, the right pane takes all the extra width or gives up all the lost width. Forms that need a steady right pane, or a steady split between both panes, must recalculate the offset themselves after every resize. Let the developer choose, on the splitter, which pane keeps its width or whether both share the change in proportion. Minimum and maximum offsets should hold then too, and shrinking and restoring the window must bring the bar back exactly. Controls that don't choose anything must behave as today.

The Offset setter stores an absolute pixel distance in m_SplitterOffset, repositions the child windows if the bar is visible, and raises PropertyChanged. Nothing in it records how wide the control was when that distance was chosen, so the stored number alone cannot say whether the developer cared about the left pane, the right pane or the balance between them. It always means the left pane.

The effect follows from how the panes use the value. The left pane's rectangle is as wide as Splitter.Offset, and the right pane starts at Splitter.Offset plus Splitter.Width and takes what remains of the client width. Take a client width of 507, a bar 7 wide and an offset of 200: the right pane is 300 wide. Widen the client to 757 and the offset is still 200, so the right pane becomes 550. All 250 extra pixels land on the right.

An application can work around this by listening to the control's size and assigning Offset, but then each form repeats the same arithmetic, and the obvious incremental version loses information. If it adds the difference each time and stops at zero, a window that is narrowed far and then widened does not return to its starting split. The splitter owns the offset, so the rule belongs here.

I add a ResizeMode property with three values: KeepLeft, KeepRight and Proportional. KeepLeft is the default and describes today's behaviour. The framework has a FixedPanel enumeration for a similar purpose, but its Panel1, Panel2 and None would sit awkwardly beside panes that this class calls Left and Right, so a small enumeration with matching names reads better in the property grid.

The key decision is to compute from a reference and not from the previous position. RememberPlacement stores an offset together with the client width it was chosen for, and every resize is worked out from that pair. Rounding therefore never accumulates across a long drag of the window border, and a limit that applies at a narrow width leaves no trace once the width returns. At the reference width itself, CalcFollowingOffset returns the remembered offset untouched, so a height-only change at that width also leaves the bar alone.

With the example above, KeepRight gives 200 plus 757 minus 507, which is 450, and the right pane stays at 300. Proportional scales by the room that excludes the bar: 500 before and 750 after, so 200 becomes 300. Both results assume that neither limit intervenes. Going back to 507 yields 200 in both modes.

Shrinking is where limits matter. At a client width of 257, KeepRight arrives at minus 50. With no minimum the bar ends at 0. With MinOffset set to 60 it ends at 60, because a user who is not allowed to drag the left pane below that width hardly expects a resize to do it. I apply the minimum first and the maximum second, so on a very narrow control the upper limit wins, and a final floor at 0 covers a maximum that turns negative. MaxOffset probably already takes the client width into account when no explicit maximum is set, which is what keeps the bar within view. The descriptions of both limits speak only of the user moving the bar, so they need the extra case.

Explicit assignments have to reset the reference, while automatic moves must not. I therefore split the Offset setter: it remembers the placement and then calls MoveBar, which does the storing, repositioning and notifying that the setter does now. The resize handler calls MoveBar directly. Assigning Offset still notifies even when the value is the same, as it does today. The handler, by contrast, moves the bar only if the computed offset differs, so listeners hear about real moves and not about every size event. Dragging probably goes through Offset as well, in which case a drag becomes the new reference. That should be confirmed in the control's mouse handling.

MakeOptimal already assigns Offset, so its result becomes the new reference without further work. I only extend its comment, since the calculated position is now also the starting point for later resizes, and it still does not apply the two limits itself.

Two widths need care. When the client is no wider than the bar, as may happen while a window is minimised, there is nothing useful to place, so the handler leaves the offset alone. And if the offset was chosen before the control had any usable width, the reference has no meaning: a proportion would divide by zero or by a negative room. In that case the first usable width is paired with the current offset, and following starts from there. The arithmetic is done in long, so a very large offset cannot overflow before the limits bring it down.

The handler is attached to ClientSizeChanged only while a mode other than KeepLeft is active. A control that never touches the property gets no handler, no extra layout and no extra notification. The control and its splitter live equally long, since the control creates the splitter, so the subscription leaks nothing. The control probably lays itself out once for the new size before this event arrives, which means a second positioning of the child windows in the new modes. I accept that for the sake of leaving the owner alone.

The offset follows resizes even while the bar is hidden; MoveBar then skips the repositioning, just as the setter does. Otherwise a bar shown after the form has grown would appear at a stale position. Locked is a different matter. Its description says that the bar cannot be moved, yet a locked bar with a fixed right pane is a perfectly sensible combination. I read the lock as aimed at the user and say so in its description, and resizing keeps working.

The new property does not carry SavePropsAttribute, unlike its neighbours. That attribute probably selects what goes into saved property sets, and a further entry would alter what those contain. The ordinary designer serialisation with a DefaultValue is enough for forms. Whether saved sets should include the mode is a separate decision. An undefined enumeration value is refused with the same bare ArgumentOutOfRangeException that the numeric setters use.

Tests should fix the default first: at KeepLeft, a resize from 507 to 757 leaves 200 and raises nothing from the splitter. Then come 450 for KeepRight and 300 for Proportional, the minimum of 60 at width 257, and an exact return to 200 after a series of odd widths. Beyond those, I want cases for an assignment at an intermediate width becoming the new reference, for a resize while hidden, for switching back to KeepLeft so that the bar stops following, and for an offset set while the client has no width.

@@ -4,7 +4,9 @@
  * each time they compute a layout. Setters validate and store the value, then ask the owning
  * control to invalidate or reposition its child windows, and raise PropertyChanged. Visible and
  * Locked skip all of this when the value is unchanged, but Width and Offset do not. MakeOptimal
- * derives Offset from the left pane's column range plus the row header width.
+ * derives Offset from the left pane's column range plus the row header width. ResizeMode decides
+ * what a change of the client width does to Offset: by default nothing, otherwise the offset is
+ * recalculated from the last explicitly chosen offset and the client width it was chosen for.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,16 @@
 		private LeftPane m_Left;
 		private RightPane m_Right;
 		private bool m_fLocked;
+		private SplitterResizeMode m_ResizeMode = SplitterResizeMode.KeepLeft;
+		/// <summary>
+		/// The last explicitly chosen offset. Resizes are always calculated from this value, never
+		/// from the previous automatic position, so rounding and limits leave no trace.
+		/// </summary>
+		private int m_ReferenceOffset;
+		/// <summary>
+		/// The client width of the owning control at the time m_ReferenceOffset was chosen.
+		/// </summary>
+		private int m_ReferenceClientWidth;
 		private SftTree m_OwningControl;
 
 		/// <summary>
@@ -90,6 +102,85 @@
 		}
 
 		#endregion PropertyChanged
+		#region Resize tracking
+
+		/// <summary>
+		/// Makes the given offset, together with the current client width, the starting point for
+		/// all later resizes.
+		/// </summary>
+		private void RememberPlacement(int offset)
+		{
+			m_ReferenceOffset = offset;
+			m_ReferenceClientWidth = OwningControl.ClientRectangle.Width;
+		}
+
+		/// <summary>
+		/// Stores the offset, repositions the child windows if the bar is shown and raises
+		/// PropertyChanged. The remembered placement is left alone.
+		/// </summary>
+		private void MoveBar(int offset)
+		{
+			m_SplitterOffset = offset;
+			if(Visible)
+				OwningControl.RepositionChildWindows();
+			NotifyPropertyChanged("Offset");
+		}
+
+		/// <summary>
+		/// Calculates the offset for the given client width from the remembered placement. For
+		/// example, offset 200 chosen at client 507 with width 7 becomes 450 (KeepRight) or 300
+		/// (Proportional) at client 757, unless a limit applies.
+		/// </summary>
+		private int CalcFollowingOffset(int clientWidth)
+		{
+			// Back at the original width the chosen offset is restored exactly.
+			if(clientWidth==m_ReferenceClientWidth)
+				return m_ReferenceOffset;
+
+			long lOffset;
+			if(m_ResizeMode==SplitterResizeMode.KeepRight)
+			{
+				lOffset = (long)m_ReferenceOffset + clientWidth - m_ReferenceClientWidth;
+			}
+			else
+			{
+				// Only the room beside the bar is shared; the result is rounded to the nearest
+				// pixel.
+				long lOldRoom = m_ReferenceClientWidth - Width;
+				long lNewRoom = clientWidth - Width;
+				lOffset = (m_ReferenceOffset * lNewRoom + lOldRoom / 2) / lOldRoom;
+			}
+
+			// The maximum is applied last, so it wins over the minimum on a narrow control. It can
+			// be negative there, hence the final floor.
+			lOffset = Math.Min(Math.Max(lOffset, MinOffset), MaxOffset);
+			return (int)Math.Max(lOffset, 0);
+		}
+
+		/// <summary>
+		/// Attached only while ResizeMode is not KeepLeft.
+		/// </summary>
+		private void OwningControl_ClientSizeChanged(object sender, EventArgs e)
+		{
+			int iClient = OwningControl.ClientRectangle.Width;
+			// Without room beside the bar there is nothing to place.
+			if(iClient<=Width)
+				return;
+
+			// The offset was chosen before the control had a usable width, so following starts
+			// with this one.
+			if(m_ReferenceClientWidth<=Width)
+			{
+				RememberPlacement(m_SplitterOffset);
+				return;
+			}
+
+			int iOffset = CalcFollowingOffset(iClient);
+			if(iOffset!=m_SplitterOffset)
+				MoveBar(iOffset);
+		}
+
+		#endregion
 		#region Visible
 
 		[Category("Appearance")]
@@ -222,10 +313,9 @@
 				if(value<0)
 					throw new ArgumentOutOfRangeException();
 
-				m_SplitterOffset = value;
-				if(Visible)
-					OwningControl.RepositionChildWindows();
-				NotifyPropertyChanged("Offset");
+				// An explicit offset is also the one that later resizes start from.
+				RememberPlacement(value);
+				MoveBar(value);
 			}
 		}
 
@@ -236,7 +326,8 @@
 		[SavePropsAttribute()]
 		[Category("Layout")]
 		[DefaultValue(0)]
-		[Description("The minimum offset of the splitter bar while the user moves the splitter bar.")]
+		[Description("The minimum offset of the splitter bar while the user moves the splitter bar " 
+		             + "or while it follows a resize of the control.")]
 		public int MinOffset
 		{
 			get
@@ -259,7 +350,8 @@
 
 		[SavePropsAttribute()]
 		[Category("Layout")]
-		[Description("The maximum offset of the splitter bar while the user moves the splitter bar.")]
+		[Description("The maximum offset of the splitter bar while the user moves the splitter bar " 
+		             + "or while it follows a resize of the control.")]
 		public int MaxOffset
 		{
 			get
@@ -299,6 +391,40 @@
 
 
 		#endregion
+		#region ResizeMode
+
+		[Category("Layout")]
+		[DefaultValue(SplitterResizeMode.KeepLeft)]
+		[Description("Defines which pane keeps its width when the control is resized.")]
+		public SplitterResizeMode ResizeMode
+		{
+			get
+			{
+				return m_ResizeMode;
+			}
+			set
+			{
+				if(!Enum.IsDefined(typeof(SplitterResizeMode), value))
+					throw new ArgumentOutOfRangeException();
+
+				if(m_ResizeMode==value)
+					return;
+
+				// KeepLeft needs no tracking, so the handler is attached only for the other modes.
+				if(value==SplitterResizeMode.KeepLeft)
+					OwningControl.ClientSizeChanged -= new EventHandler(OwningControl_ClientSizeChanged);
+				else if(m_ResizeMode==SplitterResizeMode.KeepLeft)
+					OwningControl.ClientSizeChanged += new EventHandler(OwningControl_ClientSizeChanged);
+
+				m_ResizeMode=value;
+				// The bar does not move now; the new mode starts from its current position.
+				RememberPlacement(m_SplitterOffset);
+				NotifyPropertyChanged("ResizeMode");
+			}
+		}
+
+
+		#endregion
 		#region MakeOptimal
 		
 		[Description("Positions the splitter bar optimally, so the left pane can display as much data as possible " 
@@ -314,7 +440,8 @@
 			int iLast = Left.LastDisplayedIndex;
 			// Offset becomes CalcColumnWidth over the range from the collection's first displayed
 			// column to the left pane's last one, plus RowHeaders.Width. Assigning it through the
-			// property repositions child windows and raises PropertyChanged.
+			// property repositions child windows and raises PropertyChanged. It also makes the
+			// result the starting point for ResizeMode. MinOffset and MaxOffset are not applied.
 			iOffset = OwningControl.Columns.CalcColumnWidth(iFirst, iLast);
 			iOffset += OwningControl.RowHeaders.Width;
 			Offset = iOffset;
@@ -327,7 +454,8 @@
 		[SavePropsAttribute()]
 		[Category("Behavior")]
 		[DefaultValue(false)]
-		[Description("Indicates whether the splitter bar is locked and cannot be moved.")]
+		[Description("Indicates whether the splitter bar is locked and cannot be moved by the user. " 
+		             + "A locked splitter bar still follows a resize as defined by ResizeMode.")]
 		public bool Locked
 		{
 			get
@@ -347,4 +475,25 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Defines how the splitter bar reacts when the client width of the control changes.
+	/// </summary>
+	public enum SplitterResizeMode
+	{
+		/// <summary>
+		/// The offset stays as it is, so the right pane takes the whole change.
+		/// </summary>
+		KeepLeft = 0,
+		/// <summary>
+		/// The right pane keeps its width and the left pane takes the change, within MinOffset
+		/// and MaxOffset.
+		/// </summary>
+		KeepRight = 1,
+		/// <summary>
+		/// Both panes share the change in proportion to their widths, within MinOffset and
+		/// MaxOffset.
+		/// </summary>
+		Proportional = 2
+	}
 }
